Validation of a 3D cross section accepts its two colour entries, PC and IC, at any length. The PDF specification defines each as the name DeviceRGB followed by three component values, yet an empty array, or one with a component missing, passes without any remark about its size. A malformed colour therefore reaches viewers looking valid. Validation should report a PC or IC array that does not have four items, treat both entries identically, and still accept documents that leave them out. The documentation of both entries should also state what the array contains.

The present handling of PC reads the array, takes its count and uses that count only as the upper bound of a loop. Inside the loop each item is fetched and, if it comes back non-null, asked to validate itself. Nothing compares the count with anything. IC goes through a block of the same shape under different names, so it has the same gap. Whatever the length of the array, the entry itself is never questioned, only its individual items are.

That is too weak for what these entries are. In the PDF specification both are colours: the first item names a colour space, the only permitted one is DeviceRGB, and the component values follow. DeviceRGB has three components, so a well-formed array always has exactly four items. A validator that claims to check a dictionary against the specification should notice when the array cannot possibly be a colour of that kind.

Take PC as an array holding /DeviceRGB, 1 and 1. The count is 3, so the current loop runs for indexes 0, 1 and 2, each item gets its chance to validate, and the block ends with no word about the missing blue value. With the new check the count of 3 differs from 4, so ReportIncorrectNumberOfEntries is called with 4 and 3, and then the same three items are still visited.

An empty IC shows the gap even more plainly. Its count is 0, the loop body never executes, and today the entry produces nothing at all from this block. Under the new behaviour the call is made with 4 and 0. By contrast, /DeviceRGB followed by 0, 1 and 0 has a count of 4, so the length check stays silent and the four items are handled as they are now.

I could put the comparison into each block separately, but the two blocks already do the same thing twice, and the existing comment on IC says as much: it is handled like PC. Two copies of a rule about what a colour looks like invite one of them to drift. I prefer a single private method, ValidateColour, that receives the running validation and the array, with the two entries reduced to one call each.

The method can be static, because all it needs comes in as arguments. The current blocks reach the cached fields mEntryPC and mEntryIC with a null-forgiving operator to set their ValidationContext, while reading items through a local taken from the property. Working on the one array that is passed in avoids that double naming, and the null test at the top makes the forgiving operator unnecessary. The property getter probably hands back the cached field itself, so the object receiving the context should be the same one as before.

For the context value I pass the validation parameter straight through rather than reading ValidationContext from the element. The element's own context is probably set from that same parameter near the start of Validate, so the array should see the same object. The try and finally pair stays, since the context has to be cleared on the array even if an item throws while it is read or validated. Leaving it set would tie a cached array to a validation run that is already over.

The order inside the method matters a little. Each caller announces the entry with Start("PC") or Start("IC") just before the call, and the report takes no entry name, so it presumably attaches to whatever was started last. Items that validate themselves may start entries of their own. I therefore report the length before any item is read, while the colour entry is still the current one.

A wrong length does not end the method. If someone has an array of five items, one of which is itself broken, they are better served by hearing about both problems in a single pass than by fixing the length first and then discovering the second. This also means that no item that is visited today stops being visited.

Absence has to remain acceptable. Both entries are optional, and the present blocks skip a null array entirely. The new method returns immediately in that case, so a cross section without PC or IC gets no report from this code. An empty array is a different situation from an absent one: the entry is there, it simply cannot describe a colour, and so it is reported.

I considered going further and complaining about items that come back as null. The current comment says that an item which cannot be wrapped is null and is skipped without a report. The items come from the autodetect factory, and I would have to check what that factory returns for a bare name or number before treating null as an error; if it declines such atoms, every correct colour would be flagged. For the same reason I leave checks on the name itself and on the range of each component out of this step. The length is certain from the count alone.

The descriptions need to follow. The two fields are documented as "Protective graphics." and "Interior graphics.", which says nothing about colours and would mislead anyone wondering why four items are expected. I reword both to describe the name and its component values, and the summaries on EntryPC and EntryIC gain the same information, because that is where a caller building the array will look. The types and names of the properties stay as they are.

Callers will notice one thing: more reports. D3DViewElement validates each of its D3DCrossSectionElement items, so validating a whole view can now surface a badly sized colour in one of its sections where it passed quietly before. That is the purpose of the work. The signature of Validate does not change, and the new method is private, so nothing that compiles against the class is affected.

A test should pin down the length rule for both entries separately, since sharing the code is exactly what it protects. Counts of 0, 3 and 5 should each produce one incorrect-number report carrying 4 and the actual count, while a count of 4 and a missing entry should produce none. One more case is worth having: an array of the wrong length that also contains a dictionary with a fault of its own, where both findings are expected, with the length attributed to PC or IC rather than to something inside the nested item.

@@ -27,14 +27,16 @@
         protected AtomicArrayElement<double?>? mEntryO;
 
         /// <summary>
-        /// Protective graphics.
+        /// Protective colour: the name DeviceRGB followed by its 3 component values
+        /// (optional).
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Abbreviation")]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<Element>? mEntryPC;
 
         /// <summary>
-        /// Interior graphics.
+        /// Interior colour: the name DeviceRGB followed by its 3 component values
+        /// (optional).
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Abbreviation")]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -229,59 +231,14 @@
                     validation.ReportIncorrectEntryValue(entryPO.ToString());
 
                 validation.Start("PC");
-                {
-                    ArrayElement<Element>? entryPC = EntryPC;
-                    if (entryPC is not null)
-                    {
-                        int count = entryPC.Count;
-                        try
-                        {
-                            // PC items are produced by the autodetect factory, so each is
-                            // validated according to the element type detected for it.
-                            mEntryPC!.ValidationContext = ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                Element? entry = entryPC[i];
-                                // An item that cannot be wrapped comes back as null and is skipped
-                                // without a report.
-                                entry?.Validate(validation);   
-                            }
-                        }
-                        finally
-                        {
-                            mEntryPC!.ValidationContext = null;
-                        }
-                    }
-                }
+                ValidateColour(validation, EntryPC);
 
                 validation.Start("IV");
                 // IV is read only so that a value that is not a boolean gets reported.
                 _ = EntryIV;
 
                 validation.Start("IC");
-                {
-                    ArrayElement<Element>? entryIC = EntryIC;
-                    if (entryIC is not null)
-                    {
-                        int count = entryIC.Count;
-                        try
-                        {
-                            // IC is handled like PC: the context is set for the reads, and each
-                            // detected element validates itself.
-                            mEntryIC!.ValidationContext = ValidationContext;
-                            for (int i = 0; i < count; i++)
-                            {
-                                Element? entry = entryIC[i];
-                                entry?.Validate(validation);   
-                            }
-                        }
-                        finally
-                        {
-                            mEntryIC!.ValidationContext = null;
-                        }
-                    }
-
-                }
+                ValidateColour(validation, EntryIC);
 
                 validation.Start("ST");
                 // ST and SC are optional booleans; only values that are not booleans are reported.
@@ -299,6 +256,46 @@
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Validates one of the colour arrays, PC or IC.
+        /// </summary>
+        /// <param name="validation">The running validation, for which the entry holding
+        /// the array has already been started.</param>
+        /// <param name="colour">The colour array, or null if the entry is absent.</param>
+        private static void ValidateColour(Validation validation, ArrayElement<Element>? colour)
+        {
+            // The name DeviceRGB, the only colour space allowed, and its 3 component values.
+            const int expectedCount = 4;
+
+            // Both colours are optional, so absence is not reported.
+            if (colour is null)
+                return;
+
+            // The count is reported before any item is validated, while the colour entry is
+            // still the one that was started last.
+            int count = colour.Count;
+            if (count != expectedCount)
+                validation.ReportIncorrectNumberOfEntries(expectedCount, count);
+
+            try
+            {
+                // Items are produced by the autodetect factory, so each is validated
+                // according to the element type detected for it, even if the count is wrong.
+                colour.ValidationContext = validation;
+                for (int i = 0; i < count; i++)
+                {
+                    Element? entry = colour[i];
+                    // An item that cannot be wrapped comes back as null and is skipped
+                    // without a report.
+                    entry?.Validate(validation);
+                }
+            }
+            finally
+            {
+                colour.ValidationContext = null;
             }
         }
 
@@ -384,7 +381,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the protective colour that controls the colour of faces of
+        /// Gets or sets the protective colour, an array of 4 items: the name DeviceRGB
+        /// followed by its 3 component values. It controls the colour of faces of
         /// three-dimensional (3D) geometry near the planes that have faces on both sides.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1721:Property names should not match get methods", Justification = "PDF Specification.")]
@@ -428,7 +426,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the interior colour that controls the colour of faces of
+        /// Gets or sets the interior colour, an array of 4 items: the name DeviceRGB
+        /// followed by its 3 component values. It controls the colour of faces of
         /// three-dimensional (3D) geometry that overlap the side of the plane
         /// facing away from the camera (depth set to 1.0).
         /// </summary>
